The stage info screen's best-time display is checked only for 125.4 s and 4000 s. Nothing pins down the edges: times under a minute, whole ten-minute values, and the step from just under an hour to exactly one hour. A mistake in rounding or in the one-hour cut-off would go unnoticed. Please cover these boundary times so that each digit slot is checked.

The stage info test saves two best times: 125.4 s for stage 10 and 4000 s for stage 8. It reads the four digit sprites from `info.time.images` through the `Names` helper. Its comment states the rule. Minutes and seconds are shown as two digits each, the tenths are dropped, and at 3600 s or more the display becomes time[6] followed by three time[0], which reads as 60:00. The two saved values sit far from any edge. 125.4 only shows that the tenths are dropped in the middle of the range, and 4000 sits well above the hour.

The weak spots are the edges. A display that rounds instead of truncating, that gets the tens digit of the minutes wrong, or that applies the cut-off with the wrong comparison would still pass today. I want cases that each sit on one of those edges. 59.9 s must give 00:59, not 01:00, so it checks that tenths are dropped where rounding would carry into the minutes. 600 s must give 10:00, the first time the minute tens slot is non-zero. 3599.9 s must give 59:59, with every digit at its maximum just under the limit. Exactly 3600 s must give time[6], time[0], time[0], time[0], because the comment says "3600 s or more".

I could add more `SaveData.StageCleared` calls and `SetStageInfo` checks to the existing fact. That test already tests many things: the card, the item icons, the boss sound and the canvas triggers. Piling four more time checks into it would hide which case failed. A separate xUnit theory with one row per boundary reports each case on its own. Each row needs only a save, the scene load, one `SetStageInfo(10)` call and the four names. I take `Theory` and `InlineData` from the Xunit namespace the file already imports, and I reuse the existing `Names` helper. Stage 10 is the stage the existing fact already saves a time for, so the stage is known to accept a cleared result. The base class probably gives each theory row fresh save data, as it already must for the separate facts.

Two examples show the expected values. With 59.9 s saved, truncation gives 0 minutes and 59 seconds, so the expected names are time[0], time[0], time[5], time[9]. A rounding display would show time[0], time[1], time[0], time[0] instead. With 3599.9 s, the float is a little under 3599.9 but still above 3599, so truncation gives 59:59 and the names time[5], time[9], time[5], time[9]. One-tenth more, at 3600, switches to the 60:00 form. Taken together, these two rows fix the exact point where the cut-off applies.

The existing comment stays true. I only extend it to say that the boundary times are checked in the new test, so a reader of the broad test knows where the edges are covered. No existing assertion is loosened or removed.

@@ -32,7 +32,8 @@
     public void StageInfoShowsTheBestTimeAndEachItemSlot()
     {
         // Stage 10 shows 125.4 s as 02:05, that is 2 min 5 s, with the tenths dropped. At 3600 s
-        // or more, as for stage 8 here, the display is time[6] followed by three time[0].
+        // or more, as for stage 8 here, the display is time[6] followed by three time[0]. The
+        // boundary times around a minute, ten minutes and the hour are checked in the next test.
         SaveData.StageCleared(10, new StageResult(125.4f, false, false));
         SaveData.StageCleared(8, new StageResult(4000f, false, false));
         SaveData.GetItem(1);
@@ -65,6 +66,25 @@
         Assert.True(info.canvasAnim.GetBool("toStageSelect"));
         info.BtnToCharSelect();
         Assert.True(info.canvasAnim.GetBool("toCharacter"));
+    }
+
+    [Theory]
+    // Tenths are dropped, not rounded, so 59.9 s stays at 00:59.
+    [InlineData(59.9f, "time[0]", "time[0]", "time[5]", "time[9]")]
+    // The first value that uses the minute tens slot.
+    [InlineData(600f, "time[1]", "time[0]", "time[0]", "time[0]")]
+    // Just under the hour, every slot shows its largest digit.
+    [InlineData(3599.9f, "time[5]", "time[9]", "time[5]", "time[9]")]
+    // From exactly 3600 s on, the display is time[6] followed by three time[0].
+    [InlineData(3600f, "time[6]", "time[0]", "time[0]", "time[0]")]
+    public void StageInfoShowsBoundaryBestTimes(float seconds, string minTens, string minOnes, string secTens, string secOnes)
+    {
+        SaveData.StageCleared(10, new StageResult(seconds, false, false));
+        SceneManager.LoadScene("StageSelect");
+        Frames(1);
+        StageInfoUI info = Find<StageInfoUI>();
+        info.SetStageInfo(10);
+        Assert.Equal(new[] { minTens, minOnes, secTens, secOnes }, Names(info.time.images));
     }
 
     /// <summary>
